When held offline work is missing from the set-aside listing, the log does not help. An incomplete account, a quarantine folder that is not found, and a folder whose files are all passed over leave no trace. A failed listing logs only the exception's type, so nobody can tell a denied folder from a drive that drops out halfway. Make every outcome of a listing recognisable at debug level, and let the existing warning also carry the error code and how far the listing got. Never log folder or file names. The answers callers receive must stay the same.

`ListAsync` can end in several ways, and only one of them reaches the log. An incomplete account returns `HeldSetAsideRead.NotRead` in silence, a folder that `Directory.Exists` denies returns `HeldSetAsideRead.None` in silence, and a successful walk returns its times without a word on what it passed over. Only the catch block speaks, and all it gives is `ex.GetType().Name`. Someone asking why a listing is empty has to guess which of these paths ran.

The quietest gap is the loop. A file whose name `HeldSetAsideNames.TryItem` rejects adds no time and leaves no sign. Rejection is probably ordinary, since a quarantine folder can well hold things other than held work, so a warning per rejected file would be noise. Still, a folder with five files and no accepted name looks exactly like an empty one from outside, and that is the case worth telling apart if the name shape ever drifts. A count of all files beside the count of accepted ones shows it in a single line.

The warning has a related weakness. `IOException` covers a sharing conflict, a device that is not ready and a lost network share, and the type name is the same for all of them. `HResult` separates them, at least on Windows, and is only a number. I also want to know whether the walk failed at the start or partway, so the file counter and the `times` list have to be declared before the `try`, where the catch block can read them. Moving the list up changes nothing for the missing-folder path, which never uses it.

The obvious alternative is to hand the whole exception to `LogWarning`. I decide against it because I/O exception messages commonly quote the path, and the path here ends in `account.Folder`. The present line logs only the type name, which is probably deliberate. So the new messages carry counts, times and the error code, never the folder or a file name, and a comment on the new helper states that rule for whoever edits it next.

On levels, everything except the failure goes out as debug. An incomplete account or an absent folder is a normal state, and I do not know how often callers ask for the listing, so anything louder could flood the log. The failure stays a warning and keeps its opening words, so a search for "Held work set aside could not be listed" still finds it; a filter that matches the whole old text would need adjusting.

Take a folder with three files, two of them accepted, with times 2024-03-02 08:00 and 2024-03-05 17:30. Today the caller gets both times sorted and nothing is logged. Afterwards the caller gets the same two times, and a debug line says 2 of 3 quarantined files, from the first time to the second. Now take a folder that refuses to be opened with an `UnauthorizedAccessException`. Today the warning ends in "(UnauthorizedAccessException)"; afterwards it ends in "(UnauthorizedAccessException, 0x80070005) after 0 files, 0 of them held work". `NotRead` is returned both times.

Two edges need care. The earliest and latest times can only be read from a list that has entries, so the helper handles zero accepted files with its own message before it indexes anything, and it must run after the sort for the two ends to be right. Also, `Directory.Exists` answers false for some folders it merely cannot look at, so the message says no folder was found rather than claiming none exists. The `None` answer for that case stays as it is, because changing it would be a different decision.

The constructors are untouched, so the host registration, which builds the class from a logger alone, keeps working. A test with a capturing logger should pin the counts for a mixed folder, the separate message when no name is accepted, one debug line each for the incomplete account and the absent folder, and that no message contains the account's folder or a file name. It should also assert that the returned value in each case is what it is today.

@@ -31,25 +31,31 @@
         // An incomplete account answers NotRead without touching the drive.
         if (!account.IsComplete)
         {
+            _logger.LogDebug("Held work set aside was not listed: the account is incomplete");
             return Task.FromResult(HeldSetAsideRead.NotRead);
         }
 
         return Task.Run(() =>
         {
             string folder = Path.Combine(_root, "quarantine/".TrimEnd('/'), account.Folder);
+            // Both are declared outside the try, so a failure can say how far the walk got.
+            List<DateTime> times = [];
+            int seen = 0;
             try
             {
                 if (!Directory.Exists(folder))
                 {
                     // A missing folder means nothing was ever set aside, unlike NotRead.
+                    // Exists also answers false for some folders it cannot look at, so the log claims no more than "found".
+                    _logger.LogDebug("Held work set aside listed as none: no quarantine folder was found for the account");
                     return HeldSetAsideRead.None;
                 }
 
-                List<DateTime> times = [];
                 DateTime moved = default;
                 foreach (string path in Directory.EnumerateFiles(folder))
                 {
-                    // Files whose names TryItem rejects add no time.
+                    // Every file is counted, but files whose names TryItem rejects add no time.
+                    seen++;
                     if (HeldSetAsideNames.TryItem(Path.GetFileName(path), out moved))
                     {
                         times.Add(moved);
@@ -58,14 +64,35 @@
 
                 // Ascending, so the earliest set-aside comes first.
                 times.Sort();
+                LogListed(seen, times);
                 return new HeldSetAsideRead(true, times);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
                 // Any failure here answers NotRead rather than throwing.
-                _logger.LogWarning("Held work set aside could not be listed ({Exception})", ex.GetType().Name);
+                // The exception itself is not logged, because its message may quote the path.
+                _logger.LogWarning(
+                    "Held work set aside could not be listed ({Exception}, 0x{HResult:X8}) after {Seen} files, {Held} of them held work",
+                    ex.GetType().Name, ex.HResult, seen, times.Count);
                 return HeldSetAsideRead.NotRead;
             }
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Logs what a finished walk found, from the sorted times. Counts and times only: the folder
+    /// belongs to one account, so neither its path nor a file name goes to the log.
+    /// </summary>
+    private void LogListed(int seen, List<DateTime> times)
+    {
+        if (times.Count == 0)
+        {
+            _logger.LogDebug("Held work set aside listed: none among {Seen} quarantined files", seen);
+            return;
+        }
+
+        _logger.LogDebug(
+            "Held work set aside listed: {Held} of {Seen} quarantined files, from {Earliest:O} to {Latest:O}",
+            times.Count, seen, times[0], times[^1]);
+    }
 }
